When the scene and prefab builders give an object its list of components, a component the engine refuses is dropped without a word. A canvas built without a camera also passes in silence. The trouble then shows up later, away from its cause. We want a console warning that says which object in the hierarchy is affected and what it lacks, with the built objects otherwise unchanged.

Go and CanvasGo both walk a list of types and call AddComponent on each, throwing the result away. AddComponent signals a refusal by returning null, for instance when a type conflicts with one already on the object, so the only evidence at the point of failure is discarded. The object comes back looking complete, and whoever next asks it for the missing component gets null. In CanvasGo a null camera goes straight into worldCamera, although the comment above it promises a canvas seen by the GUI camera.

Unity may write its own line for some refusals, but I don't want to depend on that to say where in a built hierarchy the object sits. Many objects here probably have short, repeated names, so a bare name is weak evidence. I want the message to carry the path from the topmost parent down, the type that is missing, and the components the object does have, since a conflict is usually explained by one of those. Both loops need the same check, so it belongs in one helper that both call.

A null result alone is too eager a test. Go creates a UI object with its RectTransform already in place, and CanvasGo's own list begins with RectTransform, so a canvas under a RectTransform parent asks for one it already has. I therefore warn only if the object still lacks the type after the attempt. Suppose Go is called with name icon, a root parent called panel that has a RectTransform, and the types Image and Text. If the engine refuses Text as a second graphic, the present loop says nothing of its own and returns icon without it. Afterwards the same object is returned, and the console also gets a warning that panel/icon did not get its Text, followed by the names of the components it holds. If the list is RectTransform and Image instead, nothing is missing and the new check stays silent.

I choose warnings over exceptions because Go is public and the startup, play and tutorial builders use it; a throw would turn a partly working scene into none at all. The components are still added in the same order and the same object is returned. In CanvasGo the checks run before the canvas is fetched and configured, so if Canvas itself is refused, the warning is out before the null is used. The main menu and play scenes pass the GUI camera, so the camera warning should fire only when that lookup yields nothing. Whether any prefab canvas passes null on purpose still has to be checked; it would keep working, with one extra line in the console.

A test should pin down three things: a refused type gives one warning holding the full path and the type name, a repeated RectTransform gives none from this check, and a canvas built with a null camera warns yet still comes back in world-space mode. The path is worth testing with a nested object and with a parentless one such as slow_fx, where it is just the name.

@@ -20,8 +20,25 @@
 	public static GameObject Go (string name, Transform parent, params Type[] types) {
 		var go = new GameObject(name, parent is RectTransform ? new[] { typeof(RectTransform) } : Type.EmptyTypes);
 		go.transform.SetParent(parent, false);
-		foreach (var t in types) go.AddComponent(t);
+		foreach (var t in types) AddPart(go, t);
 		return go;
+	}
+
+	// Adds a component, and warns with the object's place in the hierarchy if the engine refuses it.
+	// A refusal is fine when the object has one already, as a UI object has its RectTransform.
+	static void AddPart (GameObject go, Type type) {
+		var added = go.AddComponent(type);
+		if (added || go.GetComponent(type)) return;
+		var present = go.GetComponents<Component>().Where(c => c != null).Select(c => c.GetType().Name);
+		var list = string.Join(", ", present);
+		Debug.LogWarning($"Scenes: {PathOf(go.transform)} did not get its {type.Name}; it has {list}");
+	}
+
+	// The names from the topmost parent down to t, for messages: "canvas/dialog/text".
+	static string PathOf (Transform t) {
+		var path = t.name;
+		for (var p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
 	}
 
 	// A UI object of w x h points at (x, y) from its parent's centre.
@@ -65,7 +82,8 @@
 	// A world-space canvas seen by the GUI camera.
 	static GameObject CanvasGo (string name, Transform parent, Camera cam, params Type[] types) {
 		var go = parent ? Go(name, parent) : Top(name);
-		foreach (var t in new[] { typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler) }.Concat(types)) go.AddComponent(t);
+		foreach (var t in new[] { typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler) }.Concat(types)) AddPart(go, t);
+		if (cam == null) Debug.LogWarning($"Scenes: canvas {PathOf(go.transform)} was given no camera");
 		var canvas = go.GetComponent<Canvas>();
 		canvas.renderMode = RenderMode.WorldSpace;
 		canvas.worldCamera = cam;
